A barcode bill discount carries its application mode, its trade items and its exceptions, but it cannot say whether a given article is covered. Every caller has to combine the three itself and may settle overlaps differently. Let callers ask the discount through AppliesToTradeItem with a trade item id. Exceptions always win, and specified mode requires a listed item. Existing members keep behaving as they do.

The discount hands out TradeItems and TradeItemExceptions as live lists and exposes ApplyToItems as a separate mode, and it stops there. Nothing next to those lists says how the three fit together. The loading code in the host sets the mode to Specified and fills both lists, and the receipt modifier reads the mode, so the rule for combining them probably lives with the consumer today. That is awkward, because the discount owns all three pieces of data and is the natural place to state what they mean together.

I want one question on the discount itself: does it cover this trade item id? The answer checks the exceptions first and returns false on a hit, whatever the mode. If the mode is Specified, the id must then be in TradeItems. In any other mode the item is covered. Putting exceptions first settles the only ambiguous case, an id present in both lists. An explicit exclusion is the narrower statement, and wrongly granting a discount is harder to undo at the till than withholding one.

Take a discount in Specified mode with 10 and 11 in TradeItems and 11 in TradeItemExceptions. Today a caller asking about 11 gets two lists that both contain it and has to decide alone. With the new member, 10 gives true, 11 gives false and 12 gives false. Switch the same discount to AllExceptSpecified and 12 becomes true, while 11 stays false. A freshly built discount starts as AllExceptSpecified with empty lists, so it covers every id. In Specified mode with an empty TradeItems it covers nothing, which is the literal reading of that mode.

I considered computing a set of covered ids once, but the lists are filled by callers after construction and the mode can change too, so a stored result could go stale. Reading the lists on each call keeps the answer in step with them, at the price of a linear search, which should be acceptable for lists of this kind. I also prefer a method over changing what the list properties return, since the host adds to those very lists and must go on doing so. The header comment describes how the members relate, so it should mention the new rule as well.

Nothing existing changes its result, and no current caller is forced to move. Before the receipt modifier is switched over, its own handling of an id in both lists still has to be checked against exceptions winning. Tests should pin down both modes with listed, unlisted and excepted ids, the overlap case, the empty lists in each mode, and an id added to TradeItemExceptions after a first call, which must turn the answer from true to false.

@@ -3,7 +3,8 @@
  * options, the additional slip and online data. The constructor fixes every value except
  * ApplyToItems, which starts as AllExceptSpecified. The four lists start empty and are handed out
  * as live lists for callers to fill. MinimalAmount and MaxAmount feed
- * BarcodeBillDiscountValidator.
+ * BarcodeBillDiscountValidator. AppliesToTradeItem combines ApplyToItems with the two trade item
+ * lists into one answer per item; an item in TradeItemExceptions is never covered.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,31 @@
         /// </summary>
         public IList<int> TradeItems { get { return tradeItems; } }
         public IList<int> TradeItemExceptions { get { return tradeItemExceptions; } }
+        /// <summary>
+        /// Tells whether this discount covers the given trade item under the current ApplyToItems
+        /// mode. An entry in TradeItemExceptions excludes the item in every mode, even if it is
+        /// in TradeItems as well. TradeItems matters only when the mode is Specified.
+        /// </summary>
+        /// <remarks>
+        /// The lists and the mode are read on each call, so later changes to them count.
+        /// </remarks>
+        /// <param name="tradeItemId">Id as stored in TradeItems and TradeItemExceptions.</param>
+        /// <returns>True if the item is covered by this discount.</returns>
+        public bool AppliesToTradeItem(int tradeItemId)
+        {
+            if (tradeItemExceptions.Contains(tradeItemId))
+            {
+                return false;
+            }
+
+            if (applyToItems == ApplicationBehaviorType.Specified)
+            {
+                return tradeItems.Contains(tradeItemId);
+            }
+
+            return true;
+        }
+
         public IList<String> LoyaltySeries { get { return loyaltySeries; } }
         public IList<String> LoyaltyClubCards { get { return loyaltyClubCards; } }
         public BillDiscountAdditionalSlip BillDiscountAdditionalSlip { get { return billDiscountAdditionalSlip; } }
